Every fruit pays out fixed scores: 100 when the player collects a good fruit, 150 when a good fruit hits a pirate, and 400 when a poison fruit hits one. Designers cannot tune these per prefab without editing code.

The script already knows when a fruit is far away. That fruit is smaller and harder to hit, yet it scores the same as a near one. Point rewards should be settable in the inspector, with an optional bonus for far fruit. The defaults must keep today's scores exactly, and negative values should not be accepted.

Right now the scoring numbers are written straight into the collision handler. In the player branch a good fruit spawns a ptText object, turns off its Barty2DEnvMove_Ctrl, sets the TextMesh text to "+" + 100 and calls GameCtrl.ptJump(100). The pirate branch does the same two setup lines once. A good fruit then writes "+" + 150 and calls ptJump(150). A poison fruit writes "+" + 400 and calls ptJump(400). The setup is the same at every site, and each number is written twice: once for the text and once for ptJump. Changing one of them means finding both copies and keeping them in step. Nothing lets a level or a prefab give a different reward.

Start already separates near fruit from far fruit. When the monkey root is deeper than 20 in z, farFruit becomes true, the root shrinks to 0.6 and the move speed drops to 1.1. So a far fruit is a smaller target, but it pays exactly what a near one pays. As far as I can tell, the flag is probably not used for anything else yet. It is the obvious hook for a distance bonus.

I want four public fields: collectPoints, pirateHitPoints, poisonPirateHitPoints and farFruitMultiplier. Their initializers are 100, 150, 400 and 1. Existing prefabs pick up the initializer values when the new fields first deserialize. The program also creates fruitsCtrl with AddComponent<fruitsCtrl>() in at least one place, and that path gets the same defaults. So nobody sees a change until a designer sets a value.

To avoid six more copies of the same lines, I move the repeated work into small helpers. SpawnPointText instantiates ptText at transform.position + offset and disables its Barty2DEnvMove_Ctrl, just as both branches do now. AwardPoints takes the spawned text and a base value. It runs the value through ScaledPoints, writes "+" plus the result into the TextMesh, and passes the same result to GameCtrl.ptJump. The number shown and the number awarded therefore always match. Today they only match because the literals were typed the same.

I keep the split between spawning and awarding on purpose. In the pirate branch the text object is created before the tag check, and the text and ptJump happen inside the fruits or poisonFruits branch. A single "spawn and award" call would either move the spawn inside the branches or move the award out of them. The first changes what happens for an unexpected tag, which today still spawns a text with no score. The second changes the order against the juice effect and the SendMessage counters. Two calls keep the ordering exactly as it is.

ScaledPoints returns the base value unchanged when farFruit is false. Otherwise it returns Mathf.RoundToInt(basePoints * farFruitMultiplier). The early return makes near fruit take no float path at all. With the default multiplier of 1, far fruit gives 100 * 1, 150 * 1 and 400 * 1, all exact in float, so rounding changes nothing. Rounding matters only for fractional multipliers, where a whole point is what the TextMesh and ptJump should see.

Here are a couple of concrete cases. Take a far good fruit collected by the player, with farFruitMultiplier set to 1.5. The present code shows "+100" and calls ptJump(100). The new code shows "+150" and calls ptJump(150). Now take a near poison fruit hitting a pirate, with poisonPirateHitPoints left at 400. Both the present and the new code show "+400" and call ptJump(400), because farFruit is false and the multiplier is skipped. A far poison fruit hitting a pirate with a multiplier of 1.5 would give 600.

Negative inputs are the edge I want to close. A negative reward would show text like "+-100" and probably take score away through ptJump, which is never what a designer means. A negative multiplier would do the same for far fruit only. I add an OnValidate that clamps the three point fields to at least 0 and the multiplier to at least 0. Zero stays allowed, so a designer can switch a reward off on purpose. OnValidate runs in the editor when values change, so this is an authoring guard. Values set from code at runtime are not clamped, and I accept that.

I considered a few other approaches. One is making GameCtrl own the reward table. Another is a single global multiplier on GameCtrl. The first would spread this one fruit's tuning into another class. The second would lose the per-prefab control that is the point of the change. The reward belongs to the fruit, the fruit already knows whether it is far, and the fields sit next to the other per-prefab settings such as the effects and audio clips.

Some comments need updating. The Start comment explains that far fruit is shrunk and slowed, so I extend it to say the same flag now scales the point rewards. Without that, someone reading Start would not know the flag has a second use. The new fields get a short comment saying the multiplier defaults to 1 and leaves rewards unchanged. Every other path stays as it is: the floor bounce, the escape chain, poison damage to the player and Reset. None of them awards points.

farFruit is set once in Start from the root's z position. I keep that timing, because collisions only happen after Start. The flag still reflects where the monkey was placed even after Fly reparents the fruit. A fruit that starts near and later drifts deeper is therefore still paid as near. I think that is right, since its size and speed were also fixed at Start.

A test should pin down four things. First, with default values, the text and the ptJump argument are 100, 150 and 400 on the three scoring paths, for both near and far fruit. Second, with a multiplier of 1.5, a far good fruit collected by the player gives 150 and a near one still gives 100. Third, the TextMesh text always equals "+" followed by the number passed to ptJump. Fourth, typing -5 into any point field or the multiplier in the inspector snaps it back to 0.

@@ -12,6 +12,13 @@
 	public GameObject poisonFXWorld;
 	public GameObject poisonFXExplode;
 	public GameObject fruitJuice;
+	
+	// Points awarded for each way a fruit can score. Far fruit multiplies these by
+	// farFruitMultiplier; the default of 1 leaves them as they are.
+	public int collectPoints = 100;
+	public int pirateHitPoints = 150;
+	public int poisonPirateHitPoints = 400;
+	public float farFruitMultiplier = 1f;
 	GameObject player;
 	Transform monkeyRoot;
 	Barty2DEnvMove_Ctrl moveScript;
@@ -54,6 +61,14 @@
 		initScale = transform.localScale;
 	}
 	
+	void OnValidate(){
+		// Negative rewards would show "+-" text and take score away, so keep every value at zero or above.
+		collectPoints = Mathf.Max(0, collectPoints);
+		pirateHitPoints = Mathf.Max(0, pirateHitPoints);
+		poisonPirateHitPoints = Mathf.Max(0, poisonPirateHitPoints);
+		farFruitMultiplier = Mathf.Max(0f, farFruitMultiplier);
+	}
+	
 	void Start(){
 		
 		// The layer chosen here is changed again in Fly: 19 after game over, 20 otherwise.
@@ -66,7 +81,8 @@
 		}
 		
 		// Fruit deeper than 20 counts as far. The whole monkey root is shrunk to 0.6 and moves at
-		// half speed (1.1 against 2.2).
+		// half speed (1.1 against 2.2). Far fruit is harder to hit, so its point rewards are also
+		// scaled by farFruitMultiplier.
 		if (monkeyRoot.position.z > 20){
 			farFruit = true;
 			moveScript.speed = 1.1f;
@@ -133,10 +149,8 @@
 					}
 					GameObject spawnedFX = CFX_SpawnSystem.GetNextObject(heartEffect, true);
 					spawnedFX.transform.position = other.transform.position + new Vector3(1,2,0);
-					GameObject ppText = (GameObject)Instantiate(ptText, transform.position + offset , Quaternion.identity);
-					(ppText.GetComponent(typeof(Barty2DEnvMove_Ctrl)) as Barty2DEnvMove_Ctrl).enabled = false;
-					(ppText.GetComponent(typeof(TextMesh)) as TextMesh).text = "+" + 100;
-					GameCtrl.ptJump(100);
+					GameObject ppText = SpawnPointText();
+					AwardPoints(ppText, collectPoints);
 					GameCtrller.SendMessage("AddBananaEatenCount");
 				
 					GameObject seffect2 = CFX_SpawnSystem.GetNextObject(fruitJuice, true);
@@ -161,12 +175,10 @@
 		}
 		
 		else if (other.gameObject.tag == "Pirate"){
-			GameObject ppText = (GameObject)Instantiate(ptText, transform.position + offset , Quaternion.identity);
-			(ppText.GetComponent(typeof(Barty2DEnvMove_Ctrl)) as Barty2DEnvMove_Ctrl).enabled = false;
+			GameObject ppText = SpawnPointText();
 			
 			if (this.gameObject.tag == "fruits"){
-				(ppText.GetComponent(typeof(TextMesh)) as TextMesh).text = "+" + 150;
-				GameCtrl.ptJump(150);
+				AwardPoints(ppText, pirateHitPoints);
 				GameObject seffect2 = CFX_SpawnSystem.GetNextObject(fruitJuice, true);
 				seffect2.transform.position = other.transform.position + new Vector3(2,1,0);
 				GameCtrller.SendMessage("AddBananaHitPirateCount");
@@ -174,8 +186,7 @@
 			else if (this.gameObject.tag == "poisonFruits"){
 				GameObject spawnedFX = CFX_SpawnSystem.GetNextObject(poisonFXExplode, true);
 				spawnedFX.transform.position = transform.position;
-				(ppText.GetComponent(typeof(TextMesh)) as TextMesh).text = "+" + 400;
-				GameCtrl.ptJump(400);
+				AwardPoints(ppText, poisonPirateHitPoints);
 				GameCtrller.SendMessage("AddPoisonBananaHitPirateCount");
 			}
 			gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -6);
@@ -229,6 +240,28 @@
 		}
 	}
 	
+	// Creates the floating score text above the fruit with its Barty2DEnvMove_Ctrl switched off.
+	GameObject SpawnPointText(){
+		GameObject ppText = (GameObject)Instantiate(ptText, transform.position + offset , Quaternion.identity);
+		(ppText.GetComponent(typeof(Barty2DEnvMove_Ctrl)) as Barty2DEnvMove_Ctrl).enabled = false;
+		return ppText;
+	}
+	
+	// Near fruit keeps the base value. Far fruit scales it by farFruitMultiplier, rounded to a
+	// whole point.
+	int ScaledPoints(int basePoints){
+		if (!farFruit) return basePoints;
+		return Mathf.RoundToInt(basePoints * farFruitMultiplier);
+	}
+	
+	// Shows the scaled reward on the score text and passes the same value to GameCtrl, so the
+	// number on screen always matches the score given.
+	void AwardPoints(GameObject ppText, int basePoints){
+		int points = ScaledPoints(basePoints);
+		(ppText.GetComponent(typeof(TextMesh)) as TextMesh).text = "+" + points;
+		GameCtrl.ptJump(points);
+	}
+	
 	void Reset(){
 		// The fruit is destroyed rather than pooled, so no state carries over to a later fruit.
 		Destroy(this.gameObject, 0.02f);
